The swing card export always returns every matching record, so a wide filter or no filter pulls the whole table in one go. Let calling code cap how many rows an export holds, on SQL Server and MySQL, keeping the first rows in the grid's order. Without a cap, exports stay as they are.

GetExportSql just returns GetAllPageSql, and that method builds one SELECT over SwingCard with a WHERE and an Order By and nothing that bounds the result. When ConditionString is blank, whereStr becomes "1 = 1", so the query covers the entire table. A table of card swipes probably only grows, so this gets heavier over time, and a caller has no way to ask for less short of narrowing the filter.

I want an opt-in number on the grid, MaxExportCount, where 0 or less means no cap. As an int property it starts at 0, so the derived grids and any existing caller get the same SQL as today. I put the cap in GetAllPageSql rather than in GetExportSql because the row limit has to be written into the statement at different positions: SQL Server takes TOP right after SELECT, MySQL takes limit after the Order By. Patching the finished string from GetExportSql would be clumsier. The consequence is that anything else that runs GetAllPageSql is capped too, which the property comment states. Reusing the paged query with a huge page size is the other route, but it would tie the export to the grid's paging values.

Take CurrentPage 1, a blank condition and a cap of 500. Today both databases get "SELECT c1.* FROM SwingCard c1 WHERE 1 = 1 Order By" followed by the order field. With the cap, SQL Server gets "SELECT TOP 500 c1.* FROM SwingCard c1 WHERE 1 = 1 Order By" and the same order field, while MySQL gets the present text with " limit 500" at the end. With the cap at 0, or at -1, the text is exactly the present one. Since the ordering stays in the statement, the rows kept are the first ones in that order.

When CurrentPage is 0 or less the SQL is still empty, cap or no cap. For a database type other than these two, I leave the query uncapped instead of guessing a syntax, and the comment on GetAllPageSql says so. That comment also claims there is no row limit, so it has to change. A capped export is cut off silently, so a screen that sets the cap should probably tell the operator. Tests should pin the exact SQL for both databases with the cap at 0 and at a positive value, plus the empty result for CurrentPage 0.

@@ -51,6 +51,12 @@
         /// </summary>
         public HashSet<int> CurrentType { get; private set; }
 
+        /// <summary>
+        /// Largest number of rows that GetAllPageSql, and so the export, returns. The first rows in
+        /// the grid's order are kept. 0 or less, the default, means no limit.
+        /// </summary>
+        public int MaxExportCount { get; set; }
+
         //储存门过滤条件
         public Dictionary<ObjectType, Dictionary<int, BaseViewNode>> CacheFilterDoorDic { get; set; }
         //储存人员过滤条件
@@ -305,8 +311,9 @@
         }
 
         /// <summary>
-        /// Same filter and order as the paged query, but with no row limit. It is still empty when
-        /// CurrentPage is 0 or less.
+        /// Same filter and order as the paged query, but not split into pages. MaxExportCount limits
+        /// the rows on SQL Server and MySQL; any other database type gets no limit. It is still
+        /// empty when CurrentPage is 0 or less.
         /// </summary>
         protected override string GetAllPageSql()
         {
@@ -315,6 +322,15 @@
             {
                 string whereStr = string.IsNullOrWhiteSpace(ConditionString) ? "1 = 1" : string.Format("1 = 2 {0}", ConditionString);
                 sql = string.Format(@"SELECT c1.* FROM SwingCard c1 WHERE {0} Order By {1}", whereStr, GetOrderField());
+
+                if (MaxExportCount > 0 && YKTCmdHelper.DBType == DataBaseType.SqlServer)
+                {
+                    sql = string.Format(@"SELECT TOP {2} c1.* FROM SwingCard c1 WHERE {0} Order By {1}", whereStr, GetOrderField(), MaxExportCount);
+                }
+                else if (MaxExportCount > 0 && YKTCmdHelper.DBType == DataBaseType.MySql)
+                {
+                    sql += string.Format(" limit {0}", MaxExportCount);
+                }
             }
             return sql;
         }
